The managed declaration of the native Group Policy object misdescribes some of its arguments. Save ties the length of both GUID arrays to its add flag, so anything that relies on that length sees one byte or none instead of a whole GUID. The name and path getters also send whatever text the caller's buffer already holds to the native side, although those buffers exist only to receive a result. Save should always describe two complete 16-byte GUIDs, and the getters should treat their buffers as output only. Existing calls must compile unchanged and method order must stay.

The interface is a hand-written description of a native vtable, so its attributes are the only thing the runtime knows about each argument. A wrong attribute here is a bug in the same sense as a wrong expression elsewhere: it compiles, and it may even work on the path in daily use, but it tells the marshaller something false. I find two such false statements, one about size and one about direction, and both concern arguments passed as pointers.

The size problem is in Save. Both byte arrays carry SizeParamIndex = 1, and that index counts from zero. Parameter zero is machine and parameter one is add, a BOOL. So the declaration says that the number of elements in guidExtension and guidSnapIn is found in add. There is no length parameter in the signature at all, which means no other index would be right either.

This goes unnoticed because of the direction of the usual call. When managed code passes a byte array by value to native code, the runtime hands over a pointer to the existing elements and does not need the declared size. The persister calls Save with true and with false for add, each time with two results of Guid.ToByteArray, and the native side can read all 16 bytes behind the pointer. I therefore do not claim that those calls fail today.

The declared size matters when a call arrives from the native side and the runtime has to build the managed array, for example when a managed class implements this interface as a substitute for the real object. Take an extension GUID with add set to true. Under the present attributes the best possible outcome is an array of one element, because TRUE is 1; with add set to false it is an array of zero elements. The runtime might also refuse a BOOL as a size argument altogether. In none of these cases can the receiver construct a Guid, since the constructor that takes a byte array demands exactly 16 bytes.

With SizeConst = 16 the same call yields 16 elements for both arrays, whichever value add has. That is the correct figure because a GUID is always 16 bytes, so a constant is a fact about the type and not a guess about callers. I also mark the two arrays as In, which is what they already are by default for a by-value array; writing it down makes the contract readable next to the output buffers.

I consider declaring the two parameters as Guid by reference, which would express the native pointer more directly. It would break the persister, though, because it passes byte arrays and would no longer compile. Adding a second Save beside the present one is worse still: the runtime calls by slot position, so an extra method would shift every later one. Keeping byte[] and correcting the size is the change that costs callers nothing.

The direction problem is in the methods that fill a StringBuilder: GetName, GetDisplayName, GetPath, GetDSPath, GetFileSysPath and GetMachineName. None of them states a direction, and a StringBuilder passed by value defaults to both in and out. The runtime therefore copies the builder's present text into the native buffer before the call and copies the buffer back afterwards. Yet the purpose of every one of these arguments is to receive a name or a path.

Consider a builder of capacity 260 that still holds a display name from an earlier call and is then passed to GetMachineName with 260. Today the display name is placed in the native buffer first. If the native method writes a machine name, the result is right and the copy was merely wasted. If it reports success without writing anything, the old display name comes back and looks like a machine name. Once the parameter is Out only, the old text is not copied in, so it cannot return that way; the builder then most likely ends up empty. When the native method does write a value, the caller reads the same value as before.

Marking the parameters as Out does not alter how the buffer is sized. The runtime still takes the capacity of the builder, and the length argument still tells the native side its limit, so the existing rule that the caller passes the same capacity in both places remains necessary. The GetDSPath call that passes buffer and buffer.Capacity fits this without modification. A failing HRESULT still surfaces as an exception, since nothing about the error convention moves.

What must not change is the order and number of methods, and the managed parameter types. I keep both, and only spread the affected signatures over several lines because the attributes make them long. The interface comment already warns about slots; I extend it so that size and direction are treated as part of the same contract. The comments on the individual methods say what each buffer is for, so that nobody restores a size index to Save or drops a direction later. One thing has to be checked separately: IComGroupPolicyObject2 extends this interface, and if it redeclares the inherited slots, as such interfaces often do, it probably carries its own copies of these attributes, which this change does not touch.

A test can pin the size down without a domain. A small managed class that implements the interface, reached through its COM interface pointer so that marshalling really takes place, should receive 16 bytes in each array with add true and with add false, and both should round-trip to the Guid values that were sent. Using two different GUIDs also proves that the arguments are not swapped.

For the direction, a reflection check is the sturdier test: each StringBuilder parameter on the interface should be marked Out and not In, and neither array in Save should have a size index. A behavioural check can complement it by reusing one builder for two getters and confirming that the second result contains nothing of the first. I would also assert the declared method order, since that is the property any work on this interface puts at risk.

@@ -2,7 +2,9 @@
  * Declares the enums and COM interface used to drive a native Group Policy object. GpoSection and
  * GpoPart name its root, user and machine halves. GroupPolicyLinkOption and GroupPolicyOption hold
  * option bits for links and for disabling a half. IComGroupPolicyObject exposes the object's
- * create, open, save, path and option methods.
+ * create, open, save, path and option methods. Its marshalling attributes state the size of each
+ * GUID argument and the direction of each text buffer, because the native signatures are known to
+ * the runtime only through them.
  */
 namespace Dalnovik.GroupPolicy
 {
@@ -69,6 +71,10 @@
     /// With InterfaceIsIUnknown the runtime calls each method by its slot position. The declaration
     /// order below must therefore match the native vtable; inserting or reordering a method sends
     /// every later call to the wrong slot.
+    /// The marshalling attributes are part of the same contract. A StringBuilder without a direction
+    /// is copied both ways, so every buffer that only receives text is marked Out. An array size must
+    /// come from a real length, and where the native side has no length argument the size is a
+    /// constant.
     /// </summary>
     [ComImport]
     [Guid("EA502723-A23D-11d1-A7D3-0000F87571E3")]
@@ -83,26 +89,66 @@
 
         void OpenRemoteMachineGPO([MarshalAs(UnmanagedType.LPWStr)] string pszComputerName, uint flags);
 
-        void Save([MarshalAs(UnmanagedType.Bool)] bool machine, [MarshalAs(UnmanagedType.Bool)]  bool add, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] guidExtension, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)]  byte[] guidSnapIn);
+        /// <summary>
+        /// Each GUID travels as the 16 bytes that Guid.ToByteArray returns. No length argument
+        /// stands beside the two arrays, so their size is fixed here and does not come from another
+        /// parameter.
+        /// </summary>
+        /// <param name="machine">True for the machine half, false for the user half.</param>
+        /// <param name="add">
+        /// True to add the extension, false to remove it. This is a flag, never an array length.
+        /// </param>
+        /// <param name="guidExtension">The 16 bytes of the extension GUID; input only.</param>
+        /// <param name="guidSnapIn">The 16 bytes of the snap-in GUID; input only.</param>
+        void Save(
+            [MarshalAs(UnmanagedType.Bool)] bool machine,
+            [MarshalAs(UnmanagedType.Bool)] bool add,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] byte[] guidExtension,
+            [In, MarshalAs(UnmanagedType.LPArray, SizeConst = 16)] byte[] guidSnapIn);
 
         void Delete();
 
         /// <summary>
         /// The caller sizes each StringBuilder and passes that same capacity as the length
         /// argument, for example capacity 260 with cchMaxLength 260, so the native side has a known
-        /// limit.
+        /// limit. The buffer is output only: text already in it is not passed to the native side.
+        /// The same holds for every other method here that fills a StringBuilder.
         /// </summary>
-        void GetName([MarshalAs(UnmanagedType.LPWStr)] StringBuilder name, int cchMaxLength);
+        void GetName(
+            [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder name,
+            int cchMaxLength);
 
-        void GetDisplayName([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDisplayName, int cchMaxLength);
+        /// <summary>
+        /// Fills the buffer with the display name; the buffer is output only.
+        /// </summary>
+        void GetDisplayName(
+            [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszDisplayName,
+            int cchMaxLength);
 
         void SetDisplayName([MarshalAs(UnmanagedType.LPWStr)] string pszDisplayName);
 
-        void GetPath([MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath, int cchMaxPath);
+        /// <summary>
+        /// Fills the buffer with the path of the object; the buffer is output only.
+        /// </summary>
+        void GetPath(
+            [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath,
+            int cchMaxPath);
 
-        void GetDSPath(GpoSection section, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath, int cchMaxPath);
+        /// <summary>
+        /// Fills the buffer with the directory path of one section; the buffer is output only.
+        /// </summary>
+        void GetDSPath(
+            GpoSection section,
+            [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath,
+            int cchMaxPath);
 
-        void GetFileSysPath(GpoSection section, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath, int cchMaxPath);
+        /// <summary>
+        /// Fills the buffer with the file system path of one section; the buffer is output only.
+        /// </summary>
+        void GetFileSysPath(
+            GpoSection section,
+            [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath,
+            int cchMaxPath);
 
         System.IntPtr GetRegistryKey(GpoSection section);
 
@@ -112,7 +158,13 @@
 
         void GetType(out GroupPolicyObjectTypes type);
 
-        void GetMachineName([MarshalAs(UnmanagedType.LPWStr)] StringBuilder machineName, int cchMaxLength);
+        /// <summary>
+        /// Fills the buffer with the machine name; the buffer is output only, so text left in it by
+        /// an earlier call is not handed back as a machine name.
+        /// </summary>
+        void GetMachineName(
+            [Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder machineName,
+            int cchMaxLength);
 
         uint GetPropertySheetPages(out System.IntPtr hPages);
     }
